One shotgun blast is dealt out as up to eight unrelated hits. Every pellet that reaches the same enemy calls for damage on its own, every pellet that reaches a loose object pushes it separately, and every pellet plays the same impact sound, so a close shot stacks eight copies. Earlier pellets also take effect before later ones are traced. Make a shot land as one blow: all pellets judged against the same scene, then each struck object damaged or pushed once with the pellets' total, with one impact sound per object. Total damage, total push and per-pellet hit particles should stay.

Today the whole consequence of a pellet sits inside the branch that runs when its ray hits something. The branch looks up Health on the struck object, spawns the hit particle, calls TakeDamage, or failing that pushes the rigidbody, and then plays the impact sound. Since NumProjectiles is 8, a single trigger pull can go through that branch eight times, and nothing there knows that the previous pellet has just hit the same object.

That has three consequences. A target at close range receives up to eight TakeDamage calls in one frame, so anything reacting to being hit probably reacts eight times to what the player sees as one shot. A loose object gets up to eight NetworkedAddForceAtPosition calls, which by its name probably means eight network messages. And bullet_impact_01 is started up to eight times at nearly the same point with the same arguments, which gives a stacked, loud burst and not one impact.

There is a subtler problem in the order. The effect of one pellet is applied before the next ray is cast. If TakeDamage disables a collider at once when a target dies, which I still have to check in Health, the remaining pellets of the same shot pass through the body and strike whatever stands behind it. The pellets of one blast are meant to leave together, so I want every ray resolved before anything reacts.

The approach is therefore to separate collecting from applying. Inside the loop each hit goes to RecordPelletHit, which finds or creates an entry for the struck object and adds the pellet to it. After the loop, ApplyTargetHits goes over the entries and gives each object its single damage call or push and its single sound. The list is a member that is cleared at the start of each authoritative shot, so it is reused and a shot never inherits entries from an earlier one.

I group by hitInfo.transform because that is the object the present lookup already uses: Health is fetched from hitInfo.transform.gameObject. For a compound object with a rigidbody, Unity reports the rigidbody's transform whichever child collider was struck, so several colliders of one body fall into one entry. For static geometry it is the collider's own transform, so a wall and a floor remain two objects and make two sounds. Grouping by collider would split one enemy into several hits again, which is what I am trying to get rid of.

An alternative is to keep the immediate handling and only suppress repeated sounds with a flag. That would be smaller, but it leaves the repeated damage calls and pushes, and it leaves later rays exposed to the effects of earlier ones. Another is to cast a single thick ray and multiply the damage, but that loses the spread, where some pellets hit and others miss. Collecting real pellet hits keeps the weapon's behaviour and only changes how the result is delivered.

Damage has to add up to the same amount. Each pellet still computes Damage minus distance times DamageFalloffPerUnitDistance, and I clamp each pellet at zero before adding it, as the present TakeDamage argument does. Clamping only the sum would let a far pellet with a negative value eat into a near one. With the present numbers a pellet at the 15 unit limit still deals 6, so the clamp never acts, but the constants are tuning values and the rule should survive a change to them.

Take eight pellets that all strike one enemy at 5 units. Each is worth 15 minus 3, which is 12. The present lines call TakeDamage(12) eight times, 96 altogether, and start eight impact sounds. The new lines build one entry with PelletCount 8 and TotalDamage 96, call TakeDamage once with 96 and start one sound. The hit particles are still spawned once per pellet at the exact hit point, each with scale 12 / 15, or 0.8, because the scattered marks are useful feedback on where the cone landed.

The push needs a little more care, since an off-centre impulse also turns the object. All pellets push with the same vector, args.ShootDir * ImpactForce, only at different points. Torque is linear in the point of application, so several equal impulses at different points add up to exactly one impulse of the combined size at the average of those points, rounding aside. That is why each entry keeps PointSum and divides it by PelletCount. Using the first hit point would be simpler but would make a crate spin differently from today.

For example, five pellets on a crate give five impulses of 15 times ShootDir at present. Under the new lines the crate receives one impulse of 75 times ShootDir at the mean of the five points, and so the same change in both linear and angular velocity. If the other three pellets hit one wall behind it, the wall entry has neither Health nor a rigidbody, so it only produces its own impact sound. The shot makes two sounds in place of eight.

The choice between damage and push stays as it is: an object with Health takes damage and is not pushed, and only one without it is pushed if it has a rigidbody. The comment on ImpactForce says it applies to each affected enemy, which does not match that branch even now, so I correct it to say it is per pellet and for objects without Health. The comment on Damage also gets a word on falloff and on the sum, and the header describes the per-object totals.

One edge case is an object that goes away while the results are being applied, for instance a target destroyed by the death of another one. Unity normally defers Destroy to the end of the frame, so the references stay usable through the loop. If something is removed immediately, the comparisons with null and the rigidbody check treat it as gone, so the damage or push is skipped and the sound is still played at the stored point. A shot that hits nothing leaves the list empty and applies nothing.

The one thing I want to confirm outside this weapon is how Health treats a single large amount. If it caps or filters each call, with a brief invulnerability for example, then 96 in one call and eight calls of 12 could give different results. I expect a plain subtraction, in which case the outcome is identical. The impact sound keeps its clip, mixer group and numeric arguments, so a close shot will sound quieter than the present stack of copies, and that is intended.

A test should place one Health target where all eight pellets hit and check for exactly one damage call whose amount equals the sum of the per-pellet values. A second should put a rigidbody without Health in the cone and compare its velocity and spin with those from separate equal impulses. A third should let the first target's collider vanish on damage and check that an object behind it stays unharmed by that shot. Firing twice in a row at different targets pins down that the totals start afresh.

@@ -1,6 +1,7 @@
 /*
  * Hitscan shotgun that fires eight rays from a small ring around the shoot position, each tilted
- * outward into a cone, damages or pushes what they hit and sends one tracer event per pellet. Only
+ * outward into a cone, and sends one tracer event per pellet. Hits are added up per struck object
+ * while the rays are cast; afterwards each object is damaged or pushed once with the total. Only
  * the fire-authority instance raycasts and sets the 0.25 second cooldown; the local owner's
  * instance also gets recoil and a haptic pulse, and every instance plays a shot sound. DrawLine
  * events reuse one particle system that exists only while the weapon is unholstered, and Update
@@ -28,13 +29,13 @@
         public const float PlayerForce = 18;            // Backwards Force Applied to player
 
         // For Enemies
-        public const float Damage = 15f;                // Damage per pellet
+        public const float Damage = 15f;                // Damage per pellet before falloff; a target takes the sum of its pellets
         /// <summary>
         /// For example a pellet hitting at 10 units deals 15 minus 6, which is 9; at the 15 unit
         /// limit it still deals 6.
         /// </summary>
         public const float DamageFalloffPerUnitDistance = .6f; // linear damage falloff: .6 dmg per unit distance
-        public const float ImpactForce = 15f;           // Impact Force applied to each affected enemy
+        public const float ImpactForce = 15f;           // Impact Force per pellet, applied to hit objects without Health
         public const float ShotDelay = 0.25f;           // time between shots
         public const int NumProjectiles = 8;            // Number of ray projectiles
 
@@ -48,6 +49,11 @@
         public float NextShootTime = -1f;
         private string ShotRendererPrefab = "Effects/ParticleSystems/Weapons/PS_ShotgunShot";
         private ParticleSystem ShotRenderer;
+        /// <summary>
+        /// Objects struck by the current shot, one entry each. Reused between shots and only
+        /// filled on the fire-authority instance.
+        /// </summary>
+        private readonly List<TargetHit> _TargetHits = new List<TargetHit>(NumProjectiles);
 
         public override WeaponModel SpawnWeaponModel(Transform controllerTransform, SDK_BaseController.ControllerHand hand = SDK_BaseController.ControllerHand.Left)
         {
@@ -73,6 +79,9 @@
             // Pellet inits
             if(HasFireAuthority)
             {
+                // Totals belong to a single shot.
+                _TargetHits.Clear();
+
                 var numProjectiles = NumProjectiles;
                 for (int projectileNum = 0; projectileNum < numProjectiles; projectileNum++)
                 {
@@ -98,24 +107,8 @@
                     // ShootDir.
                     if (Physics.Raycast(raycastOrigin, newDirection, out hitInfo, MaxDistance))
                     {
-                        Health health;
-                        var other = hitInfo.transform.gameObject;
-                        if ((health = other.GetComponent<Health>()) != null)
-                        {
-                            // The particle scale uses the unclamped damage ratio while TakeDamage
-                            // gets the value clamped at zero.
-                            float dmg = Damage - hitInfo.distance * DamageFalloffPerUnitDistance;
-
-                            EffectSpawner.SpawnParticleNetworked("Effects/ParticleSystems/Collisions/PS_OnHit", hitInfo.point, hitInfo.normal, (dmg / Damage) * Vector3.one);
-                            health.TakeDamage(Mathf.Max(0, dmg));
-                        }
-                        else if (hitInfo.rigidbody)
-                        {
-                            // Only hit objects without Health are pushed; Health targets take
-                            // damage instead.
-                            hitInfo.rigidbody.NetworkedAddForceAtPosition(args.ShootDir * ImpactForce, hitInfo.point, ForceMode.Impulse);
-                        }
-                        SoundManager.PlaySpatialSound(hitInfo.point, "Sounds/Impacts/Weapons/bullet_impact_01", null, SoundManager.GetMixerGroup("Master/WeaponSounds"), 0.8f, 0.125f, 1f, true);
+                        // Damage, push and sound wait until every ray has been cast.
+                        RecordPelletHit(hitInfo);
                         drawArgs.Endpoint = hitInfo.point;
                     }
                     else
@@ -129,6 +122,9 @@
                 }
 
 
+                // All rays saw the same scene; only now do the struck objects react.
+                ApplyTargetHits(args.ShootDir);
+
                 // Cooldown starts only on the authority instance, the one that raycasts.
                 NextShootTime = Networking.NetworkTime.timeSinceLevelLoad + ShotDelay;
             }
@@ -221,6 +217,99 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// What one shot does to one struck object, added up over the pellets that reached it.
+        /// </summary>
+        private struct TargetHit
+        {
+            public Transform Target;
+            public Health TargetHealth;     // null when the object cannot take damage
+            public Rigidbody Body;          // null when the object cannot be pushed
+            public int PelletCount;
+            public float TotalDamage;
+            public Vector3 PointSum;        // divided by PelletCount gives the average hit point
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the given object in this shot, or -1 if no pellet
+        /// has reached it yet.
+        /// </summary>
+        private int FindTargetHit(Transform target)
+        {
+            for (int i = 0; i < _TargetHits.Count; i++)
+            {
+                if (_TargetHits[i].Target == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one pellet to the entry of the object it struck and spawns its hit particle. The
+        /// object itself is not touched until ApplyTargetHits.
+        /// </summary>
+        private void RecordPelletHit(RaycastHit hitInfo)
+        {
+            // hitInfo.transform is the rigidbody's transform when there is one, so all colliders
+            // of a compound object share an entry.
+            int index = FindTargetHit(hitInfo.transform);
+            if (index < 0)
+            {
+                var newHit = new TargetHit();
+                newHit.Target = hitInfo.transform;
+                newHit.TargetHealth = hitInfo.transform.GetComponent<Health>();
+                newHit.Body = hitInfo.rigidbody;
+
+                index = _TargetHits.Count;
+                _TargetHits.Add(newHit);
+            }
+
+            var targetHit = _TargetHits[index];
+            targetHit.PelletCount++;
+            targetHit.PointSum += hitInfo.point;
+
+            if (targetHit.TargetHealth != null)
+            {
+                // The particle scale uses the unclamped damage ratio while the total gets the
+                // value clamped at zero, so a far pellet never reduces the damage of a near one.
+                float dmg = Damage - hitInfo.distance * DamageFalloffPerUnitDistance;
+
+                EffectSpawner.SpawnParticleNetworked("Effects/ParticleSystems/Collisions/PS_OnHit", hitInfo.point, hitInfo.normal, (dmg / Damage) * Vector3.one);
+                targetHit.TotalDamage += Mathf.Max(0, dmg);
+            }
+
+            // TargetHit is a struct, so the changed copy has to be written back.
+            _TargetHits[index] = targetHit;
+        }
+
+        /// <summary>
+        /// Damages or pushes every object struck by this shot once, with one impact sound each.
+        /// </summary>
+        private void ApplyTargetHits(Vector3 shootDir)
+        {
+            for (int i = 0; i < _TargetHits.Count; i++)
+            {
+                var targetHit = _TargetHits[i];
+                Vector3 averagePoint = targetHit.PointSum / targetHit.PelletCount;
+
+                if (targetHit.TargetHealth != null)
+                {
+                    targetHit.TargetHealth.TakeDamage(targetHit.TotalDamage);
+                }
+                else if (targetHit.Body)
+                {
+                    // Only hit objects without Health are pushed; Health targets take damage
+                    // instead. Equal impulses at several points add up to one combined impulse
+                    // at their average point, so the object moves and spins the same.
+                    targetHit.Body.NetworkedAddForceAtPosition(shootDir * ImpactForce * targetHit.PelletCount, averagePoint, ForceMode.Impulse);
+                }
+
+                SoundManager.PlaySpatialSound(averagePoint, "Sounds/Impacts/Weapons/bullet_impact_01", null, SoundManager.GetMixerGroup("Master/WeaponSounds"), 0.8f, 0.125f, 1f, true);
             }
         }
 
